When a CME touchline is copied from one whose symbol, exchange symbol, option type or description array is too short, the copy fails with a generic ArgumentException about offsets and lengths. Nothing says which field or contract was at fault. The exception text should identify the array, its actual and required sizes and the FT code. The exception type and all successful copies must stay as they are.

CopyFrom makes four consecutive Buffer.BlockCopy calls, for m_btSymbol, m_btExchangeSymbol, m_btOptionType and m_btSymbolDescription. Each call uses the destination array's length as the byte count. If a source array is shorter than its destination, BlockCopy throws an ArgumentException that speaks only of offsets and lengths. The stack trace may point to CopyFrom, but without line information it does not tell the four calls apart, and it never tells which contract was being copied.

What I need to know at that moment is already at hand. The FT code is assigned just before the arrays are copied, and both lengths can be read from the arrays. I therefore route the four copies through one private static helper, CopyByteField, which takes the field name, the two arrays and the source's m_nFTCode. It compares the lengths before copying and throws an ArgumentException with those details in the message. I prefer this to clamping the count to the shorter length, because clamping would hide the malformed source and leave old trailing bytes in the target. Catching the exception from BlockCopy and wrapping it would also work, but a direct length check is simpler and says exactly what is wrong.

As an example, take a source whose m_btOptionType holds 2 bytes, a target array of 4 bytes and FT code 1234. Today BlockCopy is asked for 4 bytes and throws its generic text. With the helper, the message reads "CME touchline copy failed: m_btOptionType holds 2 bytes but 4 are needed (FT code 1234)." If the source also holds 4 bytes, the check passes and the same 4 bytes are copied as today. A source longer than its target also still copies only the target's length.

The exception type has to remain ArgumentException, so that any handler for it keeps working; only the text differs. A null source array is a separate case. The length check skips it, so BlockCopy still receives it and raises the same ArgumentNullException as now. The order of the four copies does not change either, so a failure on a later array still leaves the earlier ones copied. I keep that behaviour, because making the whole copy atomic is a different concern. The comment above the calls names Buffer.BlockCopy as the thrower, so it has to be reworded.

A test should shorten each of the four source arrays in turn and check that the ArgumentException message contains that array's name, both lengths and the FT code. It should also confirm that a null source array still gives ArgumentNullException, and that arrays of equal length arrive byte for byte. The field names are passed as string literals, so a later rename of one of these arrays has to update its literal too, and the same test would catch a mismatch.

@@ -148,11 +148,12 @@
             this.m_nFTCode = f_objTickerPlantCMETouchline.m_nFTCode;
             // The byte count is the destination length, so each source array must be at least as
             // long; a source built by this class's constructor has equal lengths, while a shorter
-            // one makes Buffer.BlockCopy throw ArgumentException partway through the copy.
-            Buffer.BlockCopy(f_objTickerPlantCMETouchline.m_btSymbol, 0, this.m_btSymbol, 0, this.m_btSymbol.Length);
-            Buffer.BlockCopy(f_objTickerPlantCMETouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, this.m_btExchangeSymbol.Length);
-            Buffer.BlockCopy(f_objTickerPlantCMETouchline.m_btOptionType, 0, this.m_btOptionType, 0, this.m_btOptionType.Length);
-            Buffer.BlockCopy(f_objTickerPlantCMETouchline.m_btSymbolDescription, 0, this.m_btSymbolDescription, 0, this.m_btSymbolDescription.Length);
+            // one makes CopyByteField throw an ArgumentException naming the field, partway through
+            // the copy.
+            CopyByteField("m_btSymbol", f_objTickerPlantCMETouchline.m_btSymbol, this.m_btSymbol, f_objTickerPlantCMETouchline.m_nFTCode);
+            CopyByteField("m_btExchangeSymbol", f_objTickerPlantCMETouchline.m_btExchangeSymbol, this.m_btExchangeSymbol, f_objTickerPlantCMETouchline.m_nFTCode);
+            CopyByteField("m_btOptionType", f_objTickerPlantCMETouchline.m_btOptionType, this.m_btOptionType, f_objTickerPlantCMETouchline.m_nFTCode);
+            CopyByteField("m_btSymbolDescription", f_objTickerPlantCMETouchline.m_btSymbolDescription, this.m_btSymbolDescription, f_objTickerPlantCMETouchline.m_nFTCode);
             // Multipliers, expiry and strike are plain values, so assignment copies them fully.
             this.m_nPriceMultiplier = f_objTickerPlantCMETouchline.m_nPriceMultiplier;
             this.m_nStrikePriceMultiplier = f_objTickerPlantCMETouchline.m_nStrikePriceMultiplier;
@@ -213,5 +214,21 @@
             this.m_nLifeTimeHighPrice = f_objTickerPlantCMETouchline.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantCMETouchline.m_nLifeTimeLowPrice;
         }
+
+        /// <summary>
+        /// Fills the target array from the source. A source that is too short is reported with the
+        /// field name, both lengths and the FT code, so the faulty touchline can be identified.
+        /// </summary>
+        private static void CopyByteField(String f_strFieldName, Byte[] f_btSource, Byte[] f_btTarget, Int32 f_nFTCode)
+        {
+            // A null source is left to Buffer.BlockCopy, which throws ArgumentNullException.
+            if (f_btSource != null && f_btSource.Length < f_btTarget.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "CME touchline copy failed: {0} holds {1} bytes but {2} are needed (FT code {3}).",
+                    f_strFieldName, f_btSource.Length, f_btTarget.Length, f_nFTCode));
+            }
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_btTarget.Length);
+        }
     }
 }
